On the multi-fire device settings page, a tab's page and its view model are tracked separately. If building a tab fails after its page has been created, every later load publishes that page with nothing behind it, and create, save and delete on it silently do nothing. A tab should be either fully usable or not there at all, with an unfinished one tried again on the next load. Choosing between sensor and gateway is also spelled out afresh in each device command and should be decided in one place. Otherwise loading, commands and the refresh after an upload should behave as today.

The page has two tabs, and each is represented by two private fields: one for the WPF page and one for the child view model. Nothing ties a page to its view model except the order of statements in CmdPageLoaded. Everything else in the class has to know which pair belongs together and has to check the right members of it for null before doing anything.

The order in CmdPageLoaded is where that goes wrong. The page field is assigned first, then the child view model is constructed, then the DataContext is set. The test for whether the tab still needs building looks only at the page field. So if the child constructor throws, the page field is already set while the view model field is still null, and the method never goes back to finish the job.

Take the sensor tab with a child constructor that throws once. Under the present lines the first load leaves _multiFire_Device_Sensor set and _multiFireViewModel_Device_Sensor null. The second load finds the page non-null, skips the block and assigns the bare page to SettingDeviceMultiFireSensorFrame. With TabSelectedIndex at 0, CmdDeviceCreate then hits its null check and returns, so a page is on screen and its buttons do nothing for as long as this view model lives.

The smallest repair would be to assign the page field last, or to test both fields. That fixes the symptom but keeps two fields per tab that must agree, and it leaves the command methods as they are. CmdDeviceCreate, CmdDeviceSave and CmdDeviceDelete each repeat the same comparison of TabSelectedIndex with 0 and 1, each with its own null checks, and the save and delete bodies differ only in which child method is called at the end. The awkwardness and the half-built state have the same source: no single thing stands for a tab.

So I give the class one. A small private nested class, DeviceTab, holds the page and four actions: create, save, delete and reload. Two fields, _sensorTab and _gatewayTab, replace the four. CmdPageLoaded builds the page and the view model in locals, sets the DataContext, and assigns the tab field only as the final step of the block. A non-null tab field therefore always means that the page, the view model and the binding between them are all in place.

With the same throwing constructor, the new lines leave _sensorTab null after the first load, because the exception leaves the block before the assignment. The second load sees null and builds a fresh page and a fresh view model. If that succeeds, the frame gets a page that works. If it fails again, the exception surfaces again, which I prefer to quietly publishing a dead page.

That retry has a consequence I accept. Today a sensor failure on the first load still lets the second load carry on to the gateway block, since the sensor block is skipped. With the new lines, a sensor tab that fails every time keeps the gateway from being reached on every load. I could catch the exception and carry on, but that would hide an error which currently leaves the method, and how to report it is a separate decision.

I considered an interface on the two child view models, with deviceCreate, deviceSave, deviceDelete, ListPaginationReset and GetDevices. It would be a reasonable shape, but it means touching both child classes, and the page side would still need handling because the list controls have different names, Sensor_DeviceList and Gateway_DeviceList. Delegates keep the whole matter inside this class and leave the children alone. They also mean I do not have to state the parameter type of deviceSave or deviceDelete, because the lambda passes SelectedItems straight through as the present code does.

The lambdas must read the selection when the command runs, not when the tab is built. They do: page.Sensor_DeviceList.SelectedItems is evaluated inside the lambda body, so each save or delete asks the list control at that moment. They capture the page and view model locals, which are declared inside each block and never reassigned, so the sensor actions cannot end up pointing at gateway objects.

Choosing the tab moves into GetSelectedTab, which returns _sensorTab for 0, _gatewayTab for 1 and null for anything else. Each command becomes a null-conditional call on the result. With both tabs built and TabSelectedIndex at 1, CmdDeviceSave today passes the Gateway_DeviceList selection to the gateway child's deviceSave, and the new path does exactly that. With TabSelectedIndex at 2, or at -1, neither branch matches today and nothing happens; the new method returns null and nothing happens either. A command that runs before the first load also still does nothing.

The refresh after the upload window needs the most care, because it awaits. Each tab's reload action resets the paging and then awaits GetDevices, in that order, and the sensor reload completes before the gateway one starts. I keep two separate null checks rather than looping over an array of both tabs. An array would take its copy of _gatewayTab before the first await, whereas today the gateway is checked after the sensor reload finishes, so a gateway tab built in the meantime is still refreshed. An exception from the sensor reload still stops the method before the gateway, as now.

Other code depends on little of this. MainWindowViewModel constructs this view model with itself and uses it as a DataContext, and both child view models read _mainWindowViewModel from it, so the constructor, that field and the bound properties stay as they are. The fields that go away carry no access modifier and so are private, which means nothing outside can use them. The one new using is System.Threading.Tasks, for the Func that returns a Task. The comment on the tab fields and the one that speaks of a page field need rewording to match.

Tests should pin the lifecycle first. After two ordinary loads, both frame properties should hold the same page instances as after the first, each with a DataContext. A child constructor that fails once should leave the tab absent and be followed by a complete tab on the next load. Forcing that failure probably needs some seam around the child view models, and the tests have to run on an STA thread because they create WPF pages.

After that come the routes: index 0 and index 1 for create, save and delete, an index outside those two, and a command issued before any load. For save and delete, the check should change the selection after the page has loaded and confirm that the child receives the new rows, since capturing the selection too early is the likeliest mistake with lambdas. For the upload, a result of true should reset and fetch sensors and then gateways, and any other result should fetch nothing.

@@ -12,6 +12,7 @@
 using BraveTor.Views.Windows;
 using System;
 using System.Text.Json;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace BraveTor.ViewModels.Pages.Settings
@@ -65,17 +66,28 @@
         public ICommand DeviceDeleteCommand { get; set; }
 
         /// <summary>
-        /// Null until the first page load and then kept for the life of this view model, so the
-        /// commands return early if they run before any load.
-        /// </summary>
-        SettingMultiFire_Device_Sensor _multiFire_Device_Sensor = null;
-        SettingMultiFire_Device_Gateway _multiFire_Device_Gateway = null;
+        /// Null until a page load has built the tab completely and then kept for the life of this
+        /// view model, so the commands do nothing if they run before that.
+        /// </summary>
+        DeviceTab _sensorTab = null;
+        DeviceTab _gatewayTab = null;
         /// <summary>
         /// Used by back navigation to hand the main frame back to the settings page.
         /// </summary>
         internal MainWindowViewModel _mainWindowViewModel = null;
-        SettingMultiFireViewModel_Device_Sensor _multiFireViewModel_Device_Sensor = null;
-        SettingMultiFireViewModel_Device_Gateway _multiFireViewModel_Device_Gateway = null;
+
+        /// <summary>
+        /// One tab: its page and the actions of the child view model bound to that page. Save and
+        /// Delete read the rows selected in the page's list control at the time they are called.
+        /// </summary>
+        private class DeviceTab
+        {
+            public System.Windows.Controls.Page Page;
+            public Action Create;
+            public Action Save;
+            public Action Delete;
+            public Func<Task> Reload;
+        }
 
         public SettingMultiFireViewModel_Device(MainWindowViewModel mainWindowViewModel)
         {
@@ -90,7 +102,7 @@
         }
 
         /// <summary>
-        /// Switches to the sensor tab on every load. Each child is built only when its page field
+        /// Switches to the sensor tab on every load. Each child is built only when its tab field
         /// is null, so repeated loads keep the same pages, view models and list state. The frame
         /// properties are assigned on every call and raise change notifications even when the page
         /// is unchanged.
@@ -99,23 +111,40 @@
         {
             this.TabSelectedIndex = 0;
 
-            if (_multiFire_Device_Sensor == null)
-            {
-                _multiFire_Device_Sensor = new SettingMultiFire_Device_Sensor();
+            if (_sensorTab == null)
+            {
+                var page = new SettingMultiFire_Device_Sensor();
                 // The child view model gets this parent and its own page; the page's DataContext
                 // is then set to it so its bindings resolve.
-                _multiFireViewModel_Device_Sensor = new SettingMultiFireViewModel_Device_Sensor(this, _multiFire_Device_Sensor);
-                _multiFire_Device_Sensor.DataContext = _multiFireViewModel_Device_Sensor;
-            }
-            this.SettingDeviceMultiFireSensorFrame = _multiFire_Device_Sensor;
-
-            if (_multiFire_Device_Gateway == null)
-            {
-                _multiFire_Device_Gateway = new SettingMultiFire_Device_Gateway();
-                _multiFireViewModel_Device_Gateway = new SettingMultiFireViewModel_Device_Gateway(this, _multiFire_Device_Gateway);
-                _multiFire_Device_Gateway.DataContext = _multiFireViewModel_Device_Gateway;
-            }
-            this.SettingDeviceMultiFireGatewayFrame = _multiFire_Device_Gateway;
+                var viewModel = new SettingMultiFireViewModel_Device_Sensor(this, page);
+                page.DataContext = viewModel;
+                // Assigned last, so a tab that fails to build is tried again on the next load.
+                _sensorTab = new DeviceTab
+                {
+                    Page = page,
+                    Create = () => viewModel.deviceCreate(),
+                    Save = () => viewModel.deviceSave(page.Sensor_DeviceList.SelectedItems),
+                    Delete = () => viewModel.deviceDelete(page.Sensor_DeviceList.SelectedItems),
+                    Reload = async () => { viewModel.ListPaginationReset(); await viewModel.GetDevices(); }
+                };
+            }
+            this.SettingDeviceMultiFireSensorFrame = _sensorTab.Page;
+
+            if (_gatewayTab == null)
+            {
+                var page = new SettingMultiFire_Device_Gateway();
+                var viewModel = new SettingMultiFireViewModel_Device_Gateway(this, page);
+                page.DataContext = viewModel;
+                _gatewayTab = new DeviceTab
+                {
+                    Page = page,
+                    Create = () => viewModel.deviceCreate(),
+                    Save = () => viewModel.deviceSave(page.Gateway_DeviceList.SelectedItems),
+                    Delete = () => viewModel.deviceDelete(page.Gateway_DeviceList.SelectedItems),
+                    Reload = async () => { viewModel.ListPaginationReset(); await viewModel.GetDevices(); }
+                };
+            }
+            this.SettingDeviceMultiFireGatewayFrame = _gatewayTab.Page;
         }
 
 
@@ -148,17 +177,11 @@
 
             if (window.ShowDialog() == true)
             {
-                if (_multiFireViewModel_Device_Sensor != null)
-                {
-                    _multiFireViewModel_Device_Sensor.ListPaginationReset();
-                    await _multiFireViewModel_Device_Sensor.GetDevices();
-                }
-
-                if (_multiFireViewModel_Device_Gateway != null)
-                {
-                    _multiFireViewModel_Device_Gateway.ListPaginationReset();
-                    await _multiFireViewModel_Device_Gateway.GetDevices();
-                }
+                if (_sensorTab != null)
+                    await _sensorTab.Reload();
+
+                if (_gatewayTab != null)
+                    await _gatewayTab.Reload();
             }
         }
 
@@ -168,21 +191,23 @@
         /// </summary>
         void CmdDeviceCreate()
         {
-            if (this.TabSelectedIndex == 0)
-            {
-                if (_multiFireViewModel_Device_Sensor == null)
-                    return;
-
-                _multiFireViewModel_Device_Sensor.deviceCreate();
-            }
-            else if (this.TabSelectedIndex == 1)
-            {
-                if (_multiFireViewModel_Device_Gateway == null)
-                    return;
-
-                _multiFireViewModel_Device_Gateway.deviceCreate();
-            }
-
+            GetSelectedTab()?.Create();
+        }
+        /// <summary>
+        /// The tab that create, save and delete act on, or null if it has not been built yet or
+        /// the index belongs to no tab.
+        /// </summary>
+        DeviceTab GetSelectedTab()
+        {
+            switch (this.TabSelectedIndex)
+            {
+                case 0:
+                    return _sensorTab;
+                case 1:
+                    return _gatewayTab;
+                default:
+                    return null;
+            }
         }
         /// <summary>
         /// Both the page and the view model must exist, because the selection is read from the
@@ -191,25 +216,7 @@
         /// </summary>
         void CmdDeviceSave()
         {
-            if (this.TabSelectedIndex == 0)
-            {
-                if (_multiFireViewModel_Device_Sensor == null || _multiFire_Device_Sensor == null)
-                    return;
-
-                var selectedItems = _multiFire_Device_Sensor.Sensor_DeviceList.SelectedItems;
-
-                _multiFireViewModel_Device_Sensor.deviceSave(selectedItems);
-            }
-            else if (this.TabSelectedIndex == 1)
-            {
-                if (_multiFireViewModel_Device_Gateway == null || _multiFire_Device_Gateway == null)
-                    return;
-
-                var selectedItems = _multiFire_Device_Gateway.Gateway_DeviceList.SelectedItems;
-
-                _multiFireViewModel_Device_Gateway.deviceSave(selectedItems);
-            }
-
+            GetSelectedTab()?.Save();
         }
         /// <summary>
         /// Uses the same tab routing and selection source as save, but hands the selected rows to
@@ -217,24 +224,7 @@
         /// </summary>
         void CmdDeviceDelete()
         {
-            if (this.TabSelectedIndex == 0)
-            {
-                if (_multiFireViewModel_Device_Sensor == null || _multiFire_Device_Sensor == null)
-                    return;
-
-                var selectedItems = _multiFire_Device_Sensor.Sensor_DeviceList.SelectedItems;
-
-                _multiFireViewModel_Device_Sensor.deviceDelete(selectedItems);
-            }
-            else if (this.TabSelectedIndex == 1)
-            {
-                if (_multiFireViewModel_Device_Gateway == null || _multiFire_Device_Gateway == null)
-                    return;
-
-                var selectedItems = _multiFire_Device_Gateway.Gateway_DeviceList.SelectedItems;
-
-                _multiFireViewModel_Device_Gateway.deviceDelete(selectedItems);
-            }
+            GetSelectedTab()?.Delete();
         }
     }
 }
